AdventurerTitle keeps the assigned character's reputation and stage apart from the stored progress of everyone else, and that character's stored entry goes stale until someone replaces them. Progress can be lost if a title is reassigned part-way through loading. Asking for a character's stage or progress also adds an empty record, and save data shares its progress list with the live title. Each character should have one up-to-date record, present from assignment and kept by ValidateProgresses while assigned. Lookups should change nothing, and save data should be independent. The save format and existing saves must keep working.

The title keeps progress in two forms. The assigned character's values sit in the plain fields CharacterReputationProgress and TitleStage, while AdventurerTitleProgresses holds entries matched by ID. Only SetCharacter copies from the fields back to an entry, and it does so when that character is being replaced. Until then the entry is either out of date or missing, and the comments in the code say so. Every other method has to know which of the two forms to trust.

The clearest harm is in loading. LoadData restores the two fields and the list, but the character itself is only resolved later, in LoadReferences. If SetCharacter runs between those steps, AssignedCharacter is still null, so nothing is written back, and the fields are overwritten from the possibly stale entry. I know that the character code checks GetAssignedCharacter and calls SetCharacter(this) on a title. Whether that ever falls inside this window still has to be checked, but the title should not depend on the order.

Take a fresh title and a character A with no entry. SetCharacter(A) sets the fields to 0 and 0 and adds nothing to the list. AddFamePoints(40), with a threshold above 40, makes the field 40. A save then holds 40 in CharacterReputationProgress and an empty list. After LoadData, a call to SetCharacter(A) before LoadReferences finds no entry and puts the reputation back to 0. With a single record per character, LoadData puts 40 into A's entry, so the same call finds 40.

The second weakness is that reading changes state. GetFameStage and GetCharacterProgress both create an entry and add it to the list when a character has none. Asking about a character B who has never held the title returns 0 today and leaves a permanent record for B, which then goes into the save. I want the same 0 with the list untouched. The overview and battle info screens ask for these values, so the answers must stay the same; only the side effect goes.

The third weakness is sharing. SaveData hands out the live list, and LoadData adopts the saved list as its own. Suppose A is assigned without an entry, a save object is taken, and then SetCharacter(null) is called. Today that write-back adds an entry for A to the list inside the save object. If the save object is serialized at once this probably does no harm, but a snapshot that changes after it is taken is a trap.

My approach is to make the list the only home for a character's progress and to replace the two fields with one reference, CurrentProgress, which points at the assigned character's own entry. AddFamePoints and IncreaseFameStage then change the entry directly. SetCharacter no longer needs a write-back step, because the outgoing character's entry is already current. It only has to find or create the incoming character's entry.

A smaller remedy would be to keep the fields and synchronise the entry after each change. That leaves two copies and adds more places where the copying can be forgotten, which is the cause of the trouble. Another option is to look up the entry by ID on every access, but then GetCurrentFameStage would need a special answer when nobody is assigned. A reference that is never null keeps those accessors as simple as they are now.

The unassigned case needs care. IncreaseFameStage raises the stage even with no character, and the current getters return whatever the fields hold. I keep that by letting CurrentProgress be a blank entry outside the list whenever SetCharacter receives null. Changes made then are still readable through the title but belong to no character, and the next assignment drops them, as today. GetFameStage and GetCharacterProgress also keep their comparison with AssignedCharacter, so that path gives the same answers as before.

Moving to direct mutation makes the sharing problem worse unless it is dealt with at the same time. Today AddFamePoints only touches a number in the title, so it cannot reach a save object. Once it changes an entry, a shared list would let every fame gain leak into an earlier snapshot. A new list around the same entry objects would not be enough, so both SaveData and LoadData have to copy the entries themselves.

The saved shape stays as it is. CharacterReputationProgress and TitleStage are still written, and now repeat what the assigned character's entry says. Existing saves can contain an entry that lags behind those two values, so on loading the separate values must win. For a saved character A with an entry of 20 and a separate value of 60, today's load leaves 60 in the field and 20 in the entry. Afterwards the entry itself holds 60. I treat an empty saved ID like a null one, since a serializer may turn one into the other.

LoadReferences needs one addition. Once it has resolved the character, it should point CurrentProgress at that character's entry again, in case SetCharacter selected someone else between the two loading steps. In the normal order this finds the same entry that LoadData prepared, so nothing changes. If the saved character cannot be resolved, the loaded values remain readable as they are now, and the entry stays under its saved ID.

ValidateProgresses has a consequence of its own. Today it may remove the assigned character's entry while the fields survive, and the later write-back recreates it. With no write-back, removal would lose that progress at the next reassignment, so the assigned character's entry must be exempt. With entries for A and B, A assigned and an empty list passed in, A now stays and B goes. With nobody assigned, an empty list still clears everything.

Callers can notice a few other things. An assigned character's entry appears in saved progress as soon as the assignment is made, not only after replacement. A different Character object with the same ID as the assigned one now gets the current values where it used to get the stale entry. The entry is also keyed by the ID the character has when assigned; I expect IDs to be fixed by then, but that should be confirmed.

Tests should pin down the loading window first: save with A at 40, run LoadData, call SetCharacter(A) before LoadReferences and expect 40. They should also check that asking about an unknown character returns 0 and leaves the saved list unchanged, that fame gained after SaveData does not appear in the earlier save object, and that a lagging entry takes the separate saved values. A last case should assign A, validate against an empty list, switch to B and back, and find A's progress intact.

@@ -1,9 +1,9 @@
 /*
  * A title asset with three ranks, stages 0, 1 and 2, each with its own skills, equipment bonuses
  * and gendered name and description texts. One character at a time is assigned, and that
- * character's reputation and stage are held in CharacterReputationProgress and TitleStage.
- * Progress for other characters is kept in AdventurerTitleProgresses, keyed by character ID, and
- * SetCharacter moves values between the two. Loading has two steps: LoadData rebuilds content from
+ * character's reputation and stage, like every other character's, are held in an entry of
+ * AdventurerTitleProgresses, keyed by character ID. CurrentProgress points at the assigned
+ * character's entry. Loading has two steps: LoadData rebuilds content from
  * the database's template with the same ID, then LoadReferences resolves the assigned character
  * and points it back at this title.
  */
@@ -71,25 +71,20 @@
     protected GameText.GameTextStruct EndRankTitleFemaleNameText;
 
     /// <summary>
-    /// The character whose progress is held in the two fields below; null means no character is
+    /// The character whose progress CurrentProgress points at; null means no character is
     /// assigned.
     /// </summary>
     private Character AssignedCharacter;
 
     /// <summary>
-    /// Reputation of the assigned character only; AddFamePoints caps it at the threshold for the
-    /// current stage.
-    /// </summary>
-    private int CharacterReputationProgress;
-    /// <summary>
-    /// 0 is beginner, 1 intermediate and 2 end; any other value falls through to the beginner
-    /// branch in the text, skill and bonus lookups.
-    /// </summary>
-    private int TitleStage;
-
-    /// <summary>
-    /// Stored progress for characters, matched by ID string; the assigned character's entry can be
-    /// stale until SetCharacter writes back the live values.
+    /// The assigned character's own entry in AdventurerTitleProgresses, not a copy of it. Never
+    /// null: SetCharacter puts a blank entry from outside the list here when nobody is assigned.
+    /// </summary>
+    private AdventurerTitleProgress CurrentProgress = new AdventurerTitleProgress();
+
+    /// <summary>
+    /// The only record of each character's progress, matched by ID string; the assigned
+    /// character's entry is always up to date.
     /// </summary>
     private List<AdventurerTitleProgress> AdventurerTitleProgresses = new List<AdventurerTitleProgress>();
 
@@ -125,55 +120,58 @@
    
 
     /// <summary>
-    /// Drops every entry whose ID matches none of the given characters. For example, with entries
-    /// for A and B and a list holding only A, B's entry is removed; an empty list clears them all.
+    /// Drops every entry whose ID matches none of the given characters, except the assigned
+    /// character's own. For example, with entries for A and B, nobody assigned and a list holding
+    /// only A, B's entry is removed.
     /// </summary>
     public void ValidateProgresses(List<Character> characters)
     {
-        AdventurerTitleProgresses.RemoveAll(progress => (characters.FirstOrDefault(character => character.GetID() == progress.Character) == null));
+        AdventurerTitleProgresses.RemoveAll(progress =>
+            (AssignedCharacter == null || progress != CurrentProgress)
+            && characters.FirstOrDefault(character => character.GetID() == progress.Character) == null);
+    }
+
+    /// <summary>
+    /// Finds the entry for the given ID; a missing one is created and joins the list at once.
+    /// </summary>
+    private AdventurerTitleProgress GetOrAddProgress(string characterID)
+    {
+        AdventurerTitleProgress progress = AdventurerTitleProgresses.FirstOrDefault(titlePr => titlePr.Character == characterID);
+        if (progress == null)
+        {
+            progress = new AdventurerTitleProgress();
+            progress.Character = characterID;
+            AdventurerTitleProgresses.Add(progress);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Copies the entries as well as the list, because entries are changed in place.
+    /// </summary>
+    private static List<AdventurerTitleProgress> CopyProgresses(List<AdventurerTitleProgress> progresses)
+    {
+        return progresses.Select(titlePr => new AdventurerTitleProgress()
+        {
+            Character = titlePr.Character,
+            ReputationProgress = titlePr.ReputationProgress,
+            TitleStage = titlePr.TitleStage
+        }).ToList();
     }
 
     public void SetCharacter(Character character)
     {
-        // Writes the outgoing character's live values back to its entry, creating that entry if
-        // none exists, so the progress survives reassignment.
-        if (AssignedCharacter != null)
-        {
-            AdventurerTitleProgress progress = AdventurerTitleProgresses.FirstOrDefault(progress => progress.Character == AssignedCharacter.GetID());
-            if (progress == null)
-            {
-                progress = new AdventurerTitleProgress();
-                progress.Character = AssignedCharacter.GetID();
-                AdventurerTitleProgresses.Add(progress);
-
-            }
-            progress.ReputationProgress = CharacterReputationProgress;
-            progress.TitleStage = TitleStage;
-        }
-        // Loads the incoming character's stored values, or zeros when there is no entry; a newly
-        // created entry is not added to the list here, but only when this character is later
-        // replaced.
+        // The outgoing character's entry already holds its latest values, so there is nothing to
+        // write back.
         if(character != null)
         {
-            AdventurerTitleProgress progress = AdventurerTitleProgresses.FirstOrDefault(progress => progress.Character == character.GetID());
-            if (progress == null)
-            {
-                progress = new AdventurerTitleProgress();
-                progress.Character = character.GetID();
-                progress.ReputationProgress = 0;
-                progress.TitleStage = 0;
-            }
-            AssignedCharacter = character;      
-            CharacterReputationProgress = progress.ReputationProgress;
-            TitleStage = progress.TitleStage;
-            
+            AssignedCharacter = character;
+            CurrentProgress = GetOrAddProgress(character.GetID());
             return;
         }
-        // A null character clears the assignment and resets the live values.
+        // A null character clears the assignment; the blank entry stays out of the list.
         AssignedCharacter = null;
-        CharacterReputationProgress = 0;
-        TitleStage = 0;
-        return;
+        CurrentProgress = new AdventurerTitleProgress();
     }
 
     public Character GetAssignedCharacter()
@@ -183,8 +181,7 @@
 
     public int GetFameStage( Character character)
     {
-        // Compares references: for the assigned character the live stage is returned, not the
-        // stored entry.
+        // The assigned character needs no search: CurrentProgress is its entry.
         if (AssignedCharacter == character)
         {
             return GetCurrentFameStage();
@@ -192,28 +189,21 @@
         else
         {
             AdventurerTitleProgress progress = AdventurerTitleProgresses.FirstOrDefault(titlePr => titlePr.Character == character.GetID());
-            // Reading a missing entry creates an empty one and adds it to the list, so this lookup
-            // changes state.
-            if (progress == null)
-            {
-                progress = new AdventurerTitleProgress();
-                progress.Character = character.GetID();
-                AdventurerTitleProgresses.Add(progress);
-            }            
-            return progress.TitleStage;
+            // A character without an entry is at stage 0; reading never creates one.
+            return progress != null ? progress.TitleStage : 0;
         }
     }
 
     public int GetCurrentFameStage()
     {
-        return TitleStage;
+        return CurrentProgress.TitleStage;
     }
 
     public void IncreaseFameStage()
     {
-        // No upper limit and no reset of CharacterReputationProgress; the caller decides when the
+        // No upper limit and no reset of the reputation; the caller decides when the
         // stage advances.
-        TitleStage += 1;
+        CurrentProgress.TitleStage += 1;
         if (AssignedCharacter != null)
         {
             // Tells the assigned character to drop its cache so that data depending on the title
@@ -230,7 +220,7 @@
 
     public int GetCurrentCharacterProgress()
     {
-        return CharacterReputationProgress;
+        return CurrentProgress.ReputationProgress;
     }
 
     public string GetTitleNameText(TextManager textManager, Character character, int stage)
@@ -285,7 +275,7 @@
         Character.Genders gender = Character.Genders.MALE;
         if(AssignedCharacter != null)
         {
-            stage = TitleStage;
+            stage = CurrentProgress.TitleStage;
             gender = AssignedCharacter.Gender;
         }
         if (stage == 2)
@@ -352,7 +342,7 @@
     public int GetCharacterProgress(Character character)
     {
         // Works like GetFameStage: the live value for the assigned character, otherwise the stored
-        // entry, created empty and added if missing.
+        // entry, or 0 when there is none.
         if (AssignedCharacter == character)
         {
             return GetCurrentCharacterProgress();
@@ -360,13 +350,7 @@
         else
         {
             AdventurerTitleProgress progress = AdventurerTitleProgresses.FirstOrDefault(titlePr => titlePr.Character == character.GetID());
-            if (progress == null)
-            {
-                progress = new AdventurerTitleProgress();
-                progress.Character = character.GetID();
-                AdventurerTitleProgresses.Add(progress);
-            }
-            return progress.ReputationProgress;
+            return progress != null ? progress.ReputationProgress : 0;
         }
     }
 
@@ -417,18 +401,28 @@
         IntermediateRankSkills = new List<BaseSkill>();
         EndRankSkills = new List<BaseSkill>();
 
-        CharacterReputationProgress = saveDataAdventurerTitle.CharacterReputationProgress;
-        TitleStage = saveDataAdventurerTitle.TitleStage;
-
         if (saveDataAdventurerTitle.AdventurerTitleProgresses != null)
         {
-            // Uses the saved list object directly rather than a copy.
-            AdventurerTitleProgresses = saveDataAdventurerTitle.AdventurerTitleProgresses;
+            // A copy, so later changes to this title never reach the save data.
+            AdventurerTitleProgresses = CopyProgresses(saveDataAdventurerTitle.AdventurerTitleProgresses);
         }
         else
         {
             AdventurerTitleProgresses = new List<AdventurerTitleProgress>();
         }
+
+        // A save can hold an entry for the assigned character that lags behind the two separate
+        // values, or no entry at all, so the separate values win.
+        if (string.IsNullOrEmpty(saveDataAdventurerTitle.AssignedCharacter))
+        {
+            CurrentProgress = new AdventurerTitleProgress();
+        }
+        else
+        {
+            CurrentProgress = GetOrAddProgress(saveDataAdventurerTitle.AssignedCharacter);
+        }
+        CurrentProgress.ReputationProgress = saveDataAdventurerTitle.CharacterReputationProgress;
+        CurrentProgress.TitleStage = saveDataAdventurerTitle.TitleStage;
 
         AdventurerTitle globalAdventurerTitle = globalDatabase.GetAdventurerTitle(ID);
         // Without a template for this ID, only ID, progress and stage are restored and the three
@@ -538,7 +532,7 @@
             // threshold. For example, with a threshold of 100, progress 90 plus 25 gives 115,
             // which is clamped to 100. Negative points have no lower limit.
             int threshold = 0;
-            if(TitleStage == 0)
+            if(CurrentProgress.TitleStage == 0)
             {
                 threshold = GlobalVariableTable.GetInstance().IntermediateFameThreshold;
             }
@@ -546,10 +540,10 @@
             {
                 threshold = GlobalVariableTable.GetInstance().EndFameThreshold;
             }
-            CharacterReputationProgress += points;
-            if(CharacterReputationProgress > threshold)
-            {
-                CharacterReputationProgress = threshold;
+            CurrentProgress.ReputationProgress += points;
+            if(CurrentProgress.ReputationProgress > threshold)
+            {
+                CurrentProgress.ReputationProgress = threshold;
             }
         }
     }
@@ -565,6 +559,8 @@
         AssignedCharacter = globalDatabase.GetCharacter(saveDataAdventurerTitle.AssignedCharacter);
         if(AssignedCharacter != null)
         {
+            // Selected again in case SetCharacter chose another entry since LoadData.
+            CurrentProgress = GetOrAddProgress(AssignedCharacter.GetID());
             AssignedCharacter.AdventurerTitle = this;
         }
     }
@@ -591,11 +587,11 @@
         {
             saveDataAdventurerTitle.EndSkills.Add(baseSkill.SaveData() as BaseSkill.SaveDataBaseSkill);
         }
-        // Stores the live list itself rather than a copy; the assigned character's entry may lag
-        // behind the two values saved below.
-        saveDataAdventurerTitle.AdventurerTitleProgresses = AdventurerTitleProgresses;
-        saveDataAdventurerTitle.CharacterReputationProgress = CharacterReputationProgress;
-        saveDataAdventurerTitle.TitleStage = TitleStage;
+        // Stores a copy, so the save data stays as it is when the title changes later. The two
+        // separate values repeat the assigned character's entry and remain part of the format.
+        saveDataAdventurerTitle.AdventurerTitleProgresses = CopyProgresses(AdventurerTitleProgresses);
+        saveDataAdventurerTitle.CharacterReputationProgress = CurrentProgress.ReputationProgress;
+        saveDataAdventurerTitle.TitleStage = CurrentProgress.TitleStage;
 
         return saveDataAdventurerTitle;
     }
@@ -607,7 +603,14 @@
     public class AdventurerTitleProgress
     {
         public string Character;
+        /// <summary>
+        /// AddFamePoints caps it at the threshold for the current stage.
+        /// </summary>
         public int ReputationProgress;
+        /// <summary>
+        /// 0 is beginner, 1 intermediate and 2 end; any other value falls through to the beginner
+        /// branch in the text, skill and bonus lookups.
+        /// </summary>
         public int TitleStage;
     }
 }
